Loading a target from XML always reads every item's references, including for callers that only want the items and their entities. Such callers should be able to ask for a target without its references, so that they don't have to parse and hold data they never use. Loading must stay complete unless a caller asks otherwise, and existing callers must keep working unchanged. How targets are written must not change.

At present the only way to construct a TargetLoader is with a session, so a caller has no say in how much of a target is read. For each Item element the reader fetches the References element and, if there is one, loops over every Reference inside it. The only thing that can stop that loop from running is the XML itself having no References element. A caller that wants just the items and their entities still pays for the whole walk and gets objects it ignores.

The choice belongs to the loader instance, since it is a decision about how to read and not a property of the target. I add a second constructor taking a boolean, readReferences, and let the existing one delegate to it with true. OutflowResultLoader builds its loader with only the session, so it still compiles and still gets references. I prefer a second constructor to an optional parameter because the one-argument signature then stays a real constructor for anything already compiled against it. A settable property would also work, but it could be flipped between two reads on the same loader, and a readonly field rules that out.

Inside the reader, the smallest sound place to act is where the References element is looked up. If the loader is not to read references, referencesXml becomes null, and the existing null check then treats the item exactly like one that has no references. That is better than skipping earlier in the loop body, because index has to advance for every Item whatever happens to its references. The increment sits above the lookup, so it stays out of reach of the new condition.

Take an Item whose References element holds two Reference elements. Today referencesXml is that element and the loop runs twice. With the one-argument constructor, or with true, the result is the same. With false, referencesXml is null, the loop is never entered, and the item's References stays as a new TargetItem has it, probably an empty collection. An Item with no References element gives null in all three cases, so the setting makes no difference there.

The one trap is a round trip. A target read with false looks like any other target, so writing it out again yields XML that lacks the references the source had. I don't try to detect that, but the comment on the new constructor says so plainly, and also says that writing ignores the setting. Tests should pin down that the one-argument constructor and true both load all references from the same XML, and that false loads the same items in the same order with the same entities but no references. The XML for that last case should have several items, with references on the first, so that a slip in the pairing would show.

@@ -16,9 +16,25 @@
 {
     public class TargetLoader : alnevan.galnelio.loader.LoaderBase<Target>
     {
+        private readonly bool readReferences;
+
+        // Reads targets in full, including the references of each item.
         public TargetLoader(SessionInstance session)
+            : this(session, true)
+        {
+        }
+
+        // With readReferences false, reading fills in the items and their entities but leaves the
+        // References of each item as a new TargetItem has them. This suits callers that only need
+        // the items themselves.
+        //
+        // Nothing marks such a target as partial. Writing it out again gives XML without the
+        // references that the source held, so do not use this for a target that will be saved.
+        // Writing itself ignores the setting: references present on a target are always written.
+        public TargetLoader(SessionInstance session, bool readReferences)
             : base(Xml.Target, Xml.Targets, session)
         {
+            this.readReferences = readReferences;
         }
 
         protected override void createFromXml(XElement targetXml, Target target)
@@ -42,8 +58,10 @@
                 index++;
 
                 // References are optional per item; each Reference carries a type, a description,
-                // a file id and an optional FileItem.
-                var referencesXml = itemXml.Element(Xml.References);
+                // a file id and an optional FileItem. A loader told not to read references treats
+                // every item as if it had none; the index above still advances, so the pairing of
+                // items and entities is unaffected.
+                var referencesXml = readReferences ? itemXml.Element(Xml.References) : null;
                 if (referencesXml != null)
                 {
                     foreach (var targetItemReferenceXml in referencesXml.Elements(Xml.Reference))
